The realtime curve's sampling step and displayed length only take effect on the control's first load. Changing RealCurveInterval later leaves the timer at its old rate. Changing RealCurveLenth later widens or narrows the X axis, but the number of points kept stays as it was, so part of the axis stays empty or points are squeezed in. A step longer than the total length crashes the first tick.

Both values should be changeable at any time and take effect immediately. Callers also need a way to change both in one step, via SetCurveWindow(interval, length).

Today the window of the live curve is worked out once, inside the Loaded handler. If either RealCurveInterval or RealCurveLenth is zero, both fall back to 1 and 300. The handler then divides length by interval into RealCurveMaxPointsLength, creates the two lists and calls StartCurve. StartCurve reads RealCurveInterval a single time to set the timer's Interval. Both values are plain auto-properties, so assigning them afterwards only stores a number. The comment in StartCurve says as much: changing RealCurveInterval later does not change the tick rate.

The awkward half is RealCurveLenth. The tick handler rereads it every time to place AxisXMaximum at the oldest timestamp plus 110 % of the length, while the point count stays at the value fixed on load. Take a curve loaded with 2 and 300. That keeps 150 points, about 300 seconds of data, on an axis of 330 seconds. If a caller later sets RealCurveLenth to 600, the axis stretches to 660 seconds but the window still drops the oldest point at 150. Roughly the right half of the plot stays empty for good. Going the other way, down to 100 seconds, the axis spans 110 seconds while 150 points covering about 300 seconds stay in the lists. The curve then runs far past AxisXMaximum. Setting RealCurveInterval to 5 on the same curve does nothing visible: the timer keeps ticking every 2000 ms.

There is also a hard failure in the present arithmetic. With an interval of 600 and a length of 300, the integer division gives RealCurveMaxPointsLength of 0. On the first tick lstRealValue.Count is 0, which equals the maximum, so RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException from inside a timer tick. A negative value is not caught by the zero test either. A negative interval reaches the timer as a negative Interval, which the Windows Forms timer rejects.

My plan is to gather everything that depends on the two values into one private step, ApplyCurveWindow, which the Loaded handler and any later change both run. The step does the following:
- It normalises the pair, falling back to 1 and 300 when either is zero or less.
- It recomputes RealCurveMaxPointsLength with Math.Max(1, length / interval), so the window always holds at least one point.
- It pushes the new step into the timer if one exists.
- Once the lists exist, it drops surplus old points and rescales the axes right away, so a shrink does not wait for the next tick.

The Loaded handler then only creates the lists, calls ApplyCurveWindow and starts the timer. StartCurve still takes its Interval from the normalised RealCurveInterval, as before.

For this, the two properties get backing fields. Their setters store the value and, once isStarted is true, call ApplyCurveWindow. Before the first load they only store, exactly as today, so values set from XAML or code before the control appears behave as they do now.

ApplyCurveWindow writes its defaults to the fields, not through the setters, to avoid re-entering itself. The getters still report 1 and 300 after a zero was normalised, as the old handler did by assigning the properties. The setters skip the work when the same number is assigned again, so rebinding an unchanged value does not trim anything.

I keep these as CLR properties rather than turning them into dependency properties. The existing get and set stay source-compatible for every caller, and nothing in the control needs binding on them. A dependency property would also bring its own callback ordering, which this feature does not need.

Setting the two values one after the other has an unpleasant intermediate state. Going from 1 and 300 to 2 and 600, setting the interval first briefly gives 300 / 2 = 150 points and trims the window to 150. The length then rises to 600 and allows 300 points again, but half the history is already gone. Asking callers to always set the length first is fragile. So I add a public SetCurveWindow(interval, length) that assigns both fields and then runs ApplyCurveWindow once. With it, the same change keeps all 300 existing points and the window then grows to 300 at the 2-second step.

The drop-oldest logic is needed in two places now, the tick and the reconfiguration. I move it into TrimCurvePoints(keepCount), which removes index 0 from both lists and from the series while the list holds more than keepCount. The tick calls it with RealCurveMaxPointsLength - 1 before adding, which reproduces today's behaviour. With 300 points, the 301st tick still removes the first before adding.

Using a while loop instead of the old single if matters only when the window has just shrunk. After ApplyCurveWindow runs there is no surplus left, so the loop body runs at most once per tick in steady state.

Trimming is by count rather than by age, the same as the existing window. After an interval change the remaining points are spaced at the old step, the new points at the new one. The AxisXMinimum and AxisXMaximum pair still starts at the oldest kept point, so the curve stays in view while the old points scroll out. I consider this acceptable and simpler than a time-based window.

The axis code in the tick moves into UpdateCurveAxes, so ApplyCurveWindow can reuse it. It returns early on an empty list, which happens when the window is applied at load or right after ClearCurvePoints. Min, Max and lstRealTimestamp[0] would fail on an empty list.

The newest point keeps its label and marker through a trim, because trimming only ever removes from the front. keepCount is at least one whenever ApplyCurveWindow calls it. The lists and the series stay aligned index for index, since every removal touches all three.

Setting Interval on a running Windows Forms timer is allowed. The timer probably restarts its count from the moment of the change, so the first tick at the new step comes one full new step later. Ticks still arrive on the UI thread, so the chart calls in ApplyCurveWindow are safe as long as callers set the properties from the UI thread, which is where the control lives anyway. InitRealtimeCurve and ClearCurvePoints need no change. Clearing still empties the lists and the series together, and the next tick refills them under whatever window is current.

Several comments become false and need rewording:
- the file header, which says the window size is fixed on first load;
- StartCurve's remark about the tick rate;
- the tick's remark that the point count was fixed on load;
- the doc comments on both properties.

The observable changes for callers are that the two properties now act immediately after load, that negative values fall back to the defaults as zero already did, instead of crashing, and the new SetCurveWindow method.

A test should pin several things down:
- Loading with 0 and 0 still yields 1 and 300 from the getters and a 300-point window.
- Loading with 600 and 300 ticks without an exception and keeps one point.
- After load, setting RealCurveLenth from 300 to 100 on an interval of 1 with 300 points leaves 100 points, the newest still labelled, and AxisXMaximum at the oldest kept point plus 110 seconds.
- SetCurveWindow(2, 600) on a full 1-and-300 window keeps all 300 points, sets the timer to 2000 ms and allows the window to grow to 300.
- Assigning an unchanged value trims nothing.

@@ -2,7 +2,9 @@
  * Plots one measuring point's live value as a scrolling curve on an embedded MSChartUC. EquipNo
  * and YcpNo select the point from Proxy_DataCenter.EqpItemDict, and setting either one reruns
  * InitRealtimeCurve, which looks the item up, styles the chart and clears old points. On the first
- * Loaded event the window size is fixed and a Windows Forms timer starts. Each tick appends the
+ * Loaded event the window is sized and a Windows Forms timer starts; later changes to
+ * RealCurveInterval or RealCurveLenth resize the window and retime the timer at once, and
+ * SetCurveWindow changes both in one step. Each tick appends the
  * current value and time to two parallel lists and to the chart series, drops the oldest point
  * once the window is full, and rescales both axes. The owner must call Dispose to release the
  * timer and the chart.
@@ -62,25 +64,54 @@
             if (isStarted) return;
             isStarted = true;
             
-            // A zero in either value makes both fall back to a 1-second step over 300 seconds, a
-            // window of 300 points; a configured pair such as 2 and 300 is kept.
-            if (RealCurveInterval == 0 || RealCurveLenth == 0)
-            {
-                //如果没有配置实时曲线显示时长，采用默认值
-                RealCurveInterval = 1; //1秒
-                RealCurveLenth = 300; //300秒
-            }
-
-            //记录实时曲线最大点记录数
-            RealCurveMaxPointsLength = RealCurveLenth / RealCurveInterval; //得到最大的点记录数 例如：300/2=150
-            // Integer division, so a length not divisible by the interval rounds down, e.g. 5 and
-            // 12 give 2 points. The lists only exist from here on, which is why ClearCurvePoints
-            // tests for null when called earlier.
-            lstRealValue = new List<double>(RealCurveMaxPointsLength);
-            lstRealTimestamp = new List<double>(RealCurveMaxPointsLength);
+            // The lists only exist from here on, which is why ClearCurvePoints tests for null when
+            // called earlier.
+            lstRealValue = new List<double>();
+            lstRealTimestamp = new List<double>();
+
+            // Fills in the defaults and works out the window size; the same step runs again
+            // whenever RealCurveInterval or RealCurveLenth changes later.
+            ApplyCurveWindow();
 
             //开启实时曲线绘制
             StartCurve();
+        }
+
+        /// <summary>
+        ///     根据RealCurveInterval和RealCurveLenth调整实时曲线窗口
+        /// </summary>
+        private void ApplyCurveWindow()
+        {
+            // A value of zero or less in either one makes both fall back to a 1-second step over
+            // 300 seconds, a window of 300 points; a configured pair such as 2 and 300 is kept.
+            // The fields are written directly so the property setters do not call back in here.
+            if (realCurveInterval <= 0 || realCurveLenth <= 0)
+            {
+                //如果没有配置实时曲线显示时长，采用默认值
+                realCurveInterval = 1; //1秒
+                realCurveLenth = 300; //300秒
+            }
+
+            //记录实时曲线最大点记录数
+            // Integer division, so a length not divisible by the interval rounds down, e.g. 5 and
+            // 12 give 2 points; a step longer than the whole length still keeps one point, so a
+            // tick never has to drop from an empty window.
+            RealCurveMaxPointsLength = Math.Max(1, realCurveLenth / realCurveInterval); //得到最大的点记录数 例如：300/2=150
+
+            if (timer != null)
+            {
+                // The Windows Forms timer accepts a new Interval while running, so a changed step
+                // applies from the next tick on.
+                timer.Interval = realCurveInterval * 1000;
+            }
+
+            if (lstRealValue != null)
+            {
+                // A shorter window drops its oldest points at once and the axes follow without
+                // waiting for the next tick.
+                TrimCurvePoints(RealCurveMaxPointsLength);
+                UpdateCurveAxes();
+            }
         }
 
         string EquipName = "";
@@ -176,8 +207,8 @@
         private void StartCurve()
         {
             timer = new Timer();
-            // Interval is in milliseconds and is read only here, so changing RealCurveInterval
-            // later does not change the tick rate.
+            // Interval is in milliseconds; ApplyCurveWindow updates it whenever RealCurveInterval
+            // changes after this.
             timer.Interval = RealCurveInterval * 1000; //定时器定时段正好等于变量采样的时间间隔
             // This Windows Forms timer raises Tick on the UI thread, which lets the handler touch
             // the chart directly.
@@ -210,15 +241,11 @@
 
             bool bAlarm = YcpItem.m_IsAlarm;
             
-            // Once the window holds RealCurveMaxPointsLength points, the oldest is dropped from
-            // both lists and from the series at index 0, keeping all three aligned index for
-            // index; with 300 points the 301st tick removes the first before adding.
-            if (lstRealValue.Count == RealCurveMaxPointsLength)
-            {
-                lstRealValue.RemoveAt(0); //移除第1个点,保证之后的Add会将点添加至末尾(倒数第1)
-                lstRealTimestamp.RemoveAt(0);
-                RtChart.RemoveSeries1Point(0);
-            }
+            // The window keeps at most RealCurveMaxPointsLength points: before adding, the oldest
+            // are dropped from both lists and from the series at index 0, keeping all three
+            // aligned index for index; with 300 points the 301st tick removes the first before
+            // adding.
+            TrimCurvePoints(RealCurveMaxPointsLength - 1); //保证之后的Add会将点添加至末尾(倒数第1)
 
             //向输出序列中添加点记录
             lstRealValue.Add(YValue);
@@ -229,20 +256,7 @@
             RtChart.AddSeries1XYPoint(lstRealTimestamp.Last(), lstRealValue.Last());
 
             //控制显示最近的点记录
-            double maxValue = lstRealValue.Max(); //最大值
-            // Max and Min rescan the whole window on every tick; SetChartAxisYMinMaxValue then
-            // pads this range.
-            double minValue = lstRealValue.Min(); //最小值
-
-            //设置纵坐标刻度
-            RtChart.SetChartAxisYMinMaxValue(minValue, maxValue);
-
-            //横坐标及标签
-            RtChart.AxisXMinimum = lstRealTimestamp[0];
-            // The X range starts at the oldest point and spans 110 % of RealCurveLenth, so with
-            // 300 seconds the axis covers 330 seconds. RealCurveLenth is reread each tick, while
-            // the point count was fixed on load.
-            RtChart.AxisXMaximum = DateTime.FromOADate(lstRealTimestamp[0]).AddSeconds(RealCurveLenth * 1.1).ToOADate(); //加0.1预留比例
+            UpdateCurveAxes();
 
             //设置chart点的样式
             var strPointLabel = "        #VALY{0.###} " + YcpUnit;
@@ -280,6 +294,43 @@
         }
 
         /// <summary>
+        ///     移除最早的点记录，只保留最近的keepCount个
+        /// </summary>
+        private void TrimCurvePoints(int keepCount)
+        {
+            while (lstRealValue.Count > keepCount)
+            {
+                lstRealValue.RemoveAt(0); //移除第1个点
+                lstRealTimestamp.RemoveAt(0);
+                RtChart.RemoveSeries1Point(0);
+            }
+        }
+
+        /// <summary>
+        ///     按当前窗口设置纵横坐标范围
+        /// </summary>
+        private void UpdateCurveAxes()
+        {
+            // Nothing to scale before the first point or right after the points were cleared.
+            if (lstRealValue.Count == 0) return;
+
+            double maxValue = lstRealValue.Max(); //最大值
+            // Max and Min rescan the whole window on every call; SetChartAxisYMinMaxValue then
+            // pads this range.
+            double minValue = lstRealValue.Min(); //最小值
+
+            //设置纵坐标刻度
+            RtChart.SetChartAxisYMinMaxValue(minValue, maxValue);
+
+            //横坐标及标签
+            RtChart.AxisXMinimum = lstRealTimestamp[0];
+            // The X range starts at the oldest point and spans 110 % of RealCurveLenth, so with
+            // 300 seconds the axis covers 330 seconds. Span and point count both follow the
+            // current RealCurveLenth.
+            RtChart.AxisXMaximum = DateTime.FromOADate(lstRealTimestamp[0]).AddSeconds(RealCurveLenth * 1.1).ToOADate(); //加0.1预留比例
+        }
+
+        /// <summary>
         ///     实时曲线定时器
         /// </summary>
         private Timer timer;
@@ -367,20 +418,65 @@
             }
         }
 
-        /// <summary>
-        /// Read on first load only; a zero here or in RealCurveLenth makes the Loaded handler use 1
-        /// and 300.
+        private int realCurveInterval;
+        private int realCurveLenth;
+
+        /// <summary>
+        /// Step between points in seconds. Before the first load the value is only stored; after
+        /// it, a change retimes the timer and resizes the window at once. A zero or negative value
+        /// here or in RealCurveLenth makes both fall back to 1 and 300.
         /// </summary>
         [Category("AlarmCenter Properties")]
         [Description("实时曲线每个点间隔的时长，单位秒")]
-        public int RealCurveInterval { get; set; }
-
-        /// <summary>
-        /// Used both for the point count on load and for the X-axis span on every tick.
+        public int RealCurveInterval
+        {
+            get { return realCurveInterval; }
+            set
+            {
+                if (realCurveInterval == value) return;
+                realCurveInterval = value;
+                if (isStarted)
+                {
+                    ApplyCurveWindow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used both for the point count and for the X-axis span. Before the first load the value
+        /// is only stored; after it, a change resizes the window and the axis at once.
         /// </summary>
         [Category("AlarmCenter Properties")]
         [Description("显示实时曲线的总时长，单位秒")]
-        public int RealCurveLenth { get; set; }
+        public int RealCurveLenth
+        {
+            get { return realCurveLenth; }
+            set
+            {
+                if (realCurveLenth == value) return;
+                realCurveLenth = value;
+                if (isStarted)
+                {
+                    ApplyCurveWindow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes step and length together, so the window is resized once and not first cut down
+        /// by the pair in between, e.g. going from 1 and 300 to 2 and 600 keeps all 300 points.
+        /// </summary>
+        /// <param name="interval">每个点间隔的时长，单位秒</param>
+        /// <param name="length">显示实时曲线的总时长，单位秒</param>
+        public void SetCurveWindow(int interval, int length)
+        {
+            realCurveInterval = interval;
+            realCurveLenth = length;
+            if (isStarted)
+            {
+                ApplyCurveWindow();
+            }
+        }
 
         /// <summary>
         /// Hands callers the inner chart so they can style it beyond what this control sets.
